Every response builds a full ResponseState object as it is constructed, even when the code that receives it only asks for the status code or whether the request succeeded. Responses are created for every request, so each one costs an extra object that is often never looked at. Checking StatusCode or WasSuccessful should not need that object, and a response whose State and StateCast nobody reads should not pay for it. The values of all four properties must stay as they are, and repeated reads of State and StateCast must keep returning one and the same object, also across threads.

Both constructors end by assigning StateCast a new ResponseState, so every response brings a second object with it. The two cheap questions then go through that object: StatusCode returns StateCast.ResponseCode, and WasSuccessful goes through State to read Code and compares it with the integer of Success. All the information they need is the one enum value that the constructor already had in hand.

The callers I know of make this look wasteful. The parameter edit dialog compares StatusCode with Cancelled, asks WasSuccessful, and takes its localized message from StatusCode. None of those needs a ResponseState. The response base is also the constraint for the generic REST code, so it probably sits on the path of every request, including any repeated reads of values. The saving per response is small, one allocation and some indirection, but it applies to every response, and it comes without asking anything of the subclasses.

I make the status code the thing a response stores. StatusCode becomes a plain get-only property filled by the constructors, WasSuccessful compares it with Success directly, and StateCast builds the ResponseState from it on first read and keeps it in a private field. State already forwards to StateCast, so it follows without any change of its own. The signatures of the properties and of both constructors stay the same, so subclasses and readers should compile as before.

The obvious alternative is one shared ResponseState per status code. I decide against it because it would make unrelated responses hand out the same object. If ResponseState or its base carries anything that can be changed, that would leak from one response to another, and anyone comparing references would see a difference. Building on demand keeps one state object per response. I also leave DateTime.Now alone. Taking UTC and converting on read would be cheaper to construct, but TimeStamp would then depend on the time zone in force at the read, while the comment beside it promises the local clock at construction.

Today StateCast is set once, so every reader gets the same reference. A simple null check followed by an assignment would lose that when two threads read it for the first time together: each could walk away with its own object. I therefore publish through Interlocked.CompareExchange and return the field afterwards. Two threads may both construct a candidate, but only the first one stored is ever returned. A lock or a Lazy instance would give the same guarantee, yet a Lazy would put an allocation back into every constructor, which defeats the purpose.

Take a response built with the parameterless constructor. Now it allocates a ResponseState for Success at once, StatusCode reads Success back out of it, and WasSuccessful compares two equal integers and gives true. Afterwards the constructor stores Success, both properties give the same answers, and no ResponseState exists until State or StateCast is read. For a response built with Cancelled, StatusCode gives Cancelled and WasSuccessful gives false both before and after, again without the object in the new form.

Two assumptions about ResponseState deserve a check. ResponseCode must return exactly the value passed to its constructor and never change later, otherwise StatusCode could drift from StateCast.ResponseCode. The header comment says the same enum value goes to the base as an int, which supports this. The constructor should also not throw for some codes, because such an exception would now surface at the first read of the state and not when the response is built. I expect neither to be a problem. The header comment itself has to be rewritten, since it describes WasSuccessful as comparing the base state's integer.

A test should build a small subclass with each status code and assert that StatusCode, StateCast.ResponseCode and State.Code all agree, and that WasSuccessful is true only for Success. It should also assert that State and StateCast return the same reference on repeated reads, and that several threads racing for the first read of one response all receive the same object.

@@ -1,12 +1,14 @@
 /*
- * Common base for every response. Each instance records the local time it was built and a library
- * ResponseState, exposed both as the general Communicator state and as the typed StateCast with
- * its StatusCode. The parameterless constructor always means success. The constructor that takes a
- * code accepts any status and writes a debug log line only for Cancelled. WasSuccessful compares
- * the integer code of the base state with the integer of Success. It agrees with StatusCode
- * because ResponseState passes the same enum value, cast to int, to its base.
+ * Common base for every response. Each instance records the local time it was built and its status
+ * code. The library ResponseState is exposed both as the general Communicator state and as the
+ * typed StateCast. It is built from the code when one of the two is first read, and every later
+ * read returns that same object. StatusCode and WasSuccessful use the stored code and never build
+ * it. The parameterless constructor always means success. The constructor that takes a code
+ * accepts any status and writes a debug log line only for Cancelled. WasSuccessful agrees with the
+ * integer code of State because ResponseState passes the same enum value, cast to int, to its base.
  */
 using System;
+using System.Threading;
 
 using Communicator.Response;
 
@@ -19,6 +21,9 @@
     /// </summary>
     public abstract class AbstractResponse : IResponse
     {
+        // Stays null until State or StateCast is read for the first time.
+        private ResponseState _stateCast;
+
         /// <summary>
         /// Gets the timestamp that was attached when this response was received
         /// </summary>
@@ -34,17 +39,30 @@
         /// <summary>
         /// Gets the <see cref="Communicator.Response.ResponseState"/> of the response cast into a <see cref="ResponseState"/>, which has a specific status code.
         /// </summary>
-        public ResponseState StateCast { get; }
+        public ResponseState StateCast
+        {
+            get
+            {
+                if (_stateCast == null)
+                {
+                    // Concurrent first reads may each build a state, but only the first one stored
+                    // is kept, so all readers get the same object.
+                    Interlocked.CompareExchange(ref _stateCast, new ResponseState(StatusCode), null);
+                }
+
+                return _stateCast;
+            }
+        }
 
         /// <summary>
         /// Gets the status code of the response
         /// </summary>
-        public ResponseState.StatusCode StatusCode => StateCast.ResponseCode;
+        public ResponseState.StatusCode StatusCode { get; }
 
         /// <summary>
         /// Gets whether the request corresponding to this response was successful
         /// </summary>
-        public bool WasSuccessful => State.Code == (int)ResponseState.StatusCode.Success;
+        public bool WasSuccessful => StatusCode == ResponseState.StatusCode.Success;
 
         /// <summary>
         /// Creates a new successful <see cref="AbstractResponse"/>
@@ -53,7 +71,7 @@
         {
             // DateTime.Now is the local clock at construction, not a time reported by the boiler.
             TimeStamp = DateTime.Now;
-            StateCast = new ResponseState(ResponseState.StatusCode.Success);
+            StatusCode = ResponseState.StatusCode.Success;
         }
 
         /// <summary>
@@ -72,7 +90,7 @@
             }
 
             TimeStamp = DateTime.Now;
-            StateCast = new ResponseState(code);
+            StatusCode = code;
         }
     }
 }
